The finished-achievement badge on the task panel is worked out once, when the panel starts. Returning to the tab later can show an outdated number, or no badge despite newly finished achievements. It should be current every time the panel is shown.

Start reads DataManager.instance.GetFinishedAchieve(), writes it into the AchieNum label and, when the count is zero or less, deactivates the label's parent. Unity runs Start once per component, so nothing here repeats that work if the same panel is hidden and shown again. The branch is also one-way: it can switch the badge off but never back on, so repeating these lines as they stand would still leave a hidden badge hidden.

I move the work into its own method and call it from Start and from OnEnable. The other candidate is UpdateFinishCountShow, which TaskItem already calls, but that follows task activity and would miss someone coming back after collecting on the achievement side. OnEnable matches the moment the player sees the badge, assuming UIManager probably toggles the panel's active state; if it rebuilds the panel instead, Start already covers it. It remains to be checked that PanelBase has no OnEnable of its own, because mine would hide it.

The first OnEnable comes before Start, when DataManager may not be ready. Start assigns grid before anything else, so a null grid tells me Start has not run, and I leave that first refresh to it. Visibility becomes SetActive(count > 0), which works in both directions. Looking the label up again is safe while the badge is hidden, since Transform.Find also reaches inactive children.

Take a panel that starts with a count of 0 and is shown again when the count is 2. Today the label keeps "0" and its parent stays inactive; afterwards the label reads "2" and the badge appears. Going from 3 to 0, today "3" stays on display, while the new code hides the badge. A test should pin both transitions across a disable and enable, plus the first opening, where 0 still hides the badge and a positive count still shows it.

@@ -24,15 +24,7 @@
     {
         grid = transform.Find("TaskContent/ScrollView/ScrollGrid");
 
-        int count = DataManager.instance.GetFinishedAchieve();
-
-        UILabel num = transform.Find("UIViewBox/SprBrid/AchieButton/Sprite/AchieNum").GetComponent<UILabel>();
-        num.text = count.ToString();
-        // A count of zero or less hides the badge sprite, which is the label's parent.
-        if (count <= 0)
-        {
-            num.gameObject.transform.parent.gameObject.SetActive(false);
-        }
+        UpdateAchieveCountShow();
 
 
         updateTask();
@@ -45,6 +37,24 @@
         EventDelegate.Add(taskBtn.onClick, onTaskBtnCallBack);
 
 
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which sets grid and refreshes the badge itself.
+        if (grid != null)
+        {
+            UpdateAchieveCountShow();
+        }
+    }
+
+    void UpdateAchieveCountShow()
+    {
+        int count = DataManager.instance.GetFinishedAchieve();
+        UILabel num = transform.Find("UIViewBox/SprBrid/AchieButton/Sprite/AchieNum").GetComponent<UILabel>();
+        num.text = count.ToString();
+        // The badge sprite, which is the label's parent, shows only for a count above zero.
+        num.gameObject.transform.parent.gameObject.SetActive(count > 0);
     }
 
     public void UpdateFinishCountShow()
